Every insert recorded in a TextEditCollection is forced to upper case. The comment beside that conversion admits it is a stopgap ("for now"). Callers that need the text exactly as the user typed it cannot get it, because the original case is lost before the edit is stored. Editors that display or pass on typed text would like a way to keep that case. Make upper-casing of inserts optional per collection. It should be chosen when the collection is created and changeable afterwards. Existing users must keep today's behaviour unchanged, so upper case stays the default.

Today the collection's Insert(int start, string repr) begins by unconditionally calling repr.ToUpper(). The comment next to it says the upper case exists because selecting in the Edit class assumes an upper representation "for now". Every stored TextEdit therefore holds upper-case text, whether it is a fresh edit or an insert merged into an existing one through TextEdit.Insert. The original case is gone before anything else in the method runs. Nothing on the collection lets a caller opt out.

This matters because the stored Representation is what consumers read back. One of them hands ted.Representation to InsertSubsequence with SequenceOutputNotation.AsTyped. That strongly suggests the value is meant to reflect what was typed, yet today it never can. The rich text box that drives the collection creates it with the parameterless constructor. It probably depends on the upper-case behaviour for its selection logic, so that default has to stay.

I want a per-collection switch that defaults to the current behaviour. I will add a private bool field, upperCaseInserts, initialised to true. I will expose it through a read/write UpperCaseInserts property and add a constructor overload, TextEditCollection(bool upperCaseInserts), so the choice can be made at creation. Insert then calls ToUpper only when the flag is set. The field initialiser runs before any constructor body, so the existing three constructors (ICollection, capacity, parameterless) all keep true without being touched.

I considered two alternatives. One is a parameter on Insert itself. That would add an Insert(int, string, bool) overload next to the existing Insert(int, object) and Insert(int, TextEdit) overloads, making overload resolution easier to get wrong. It would also let case vary call by call inside one edit, which is rarely wanted. The other is moving the case handling into TextEdit. That would touch the edit constructor that Delete also uses for remainders, where no case conversion happens today. A collection-level setting keeps the change in one method and leaves TextEdit and Delete exactly as they are.

Take an example. Insert(5, "acg") on an empty collection built with the parameterless constructor stores a TextEdit with Representation "ACG", EditStart 5, EditEnd 8 and Diff 3, as now. The same call on a collection built with new TextEditCollection(false) stores "acg", with the same positions and the same Diff 3. Case conversion never changes string length for this data, so offsets, GetOffSetAtPosition results and the shifting of edits to the right are unaffected. If a second Insert(8, "Tt") follows on the non-upper collection, the SubCollections check puts the first edit in the working group, since its EditEnd 8 is not below start 8. The text is merged through TextEdit.Insert, giving "acgTt". On the default collection the result is "ACGTT".

Edge cases: switching the property halfway through leaves earlier edits in whatever case they were stored with. A later insert merged into such an edit produces mixed case. That is the honest result of the switch, and the property comment should make clear that the setting applies to inserts made from then on. Delete never converts case. It only cuts remainders out of existing representations, so it behaves the same under either setting. The temporary collections that SubCollections builds use the parameterless constructor. That is harmless, because Insert is never called on them; only TextEdit.Insert is called on their elements.

The comment above the ToUpper call has to change, since it would otherwise claim inserts are always upper case. The trailing remark about the Edit class should say the upper representation is assumed by default rather than "for now". No caller signature changes. The rich text box keeps calling new TextEditCollection(), Insert and Delete exactly as before.

A test should cover three things. A default collection still upper-cases an insert. A collection created with false keeps "acg" as typed, with identical EditStart, EditEnd and Diff. Setting UpperCaseInserts to false after construction affects the next insert but leaves already stored representations unchanged.

@@ -152,6 +152,10 @@
 	/// </summary>
 	public class TextEditCollection : ArrayList
 	{
+		#region Fields
+		bool upperCaseInserts = true;
+		#endregion
+
 		#region Constructors
 		public TextEditCollection(ICollection c)
 			: base(c)
@@ -168,6 +172,15 @@
 		{
 
 		}
+		/// <summary>
+		/// Creates an empty collection and chooses whether inserted text is stored in upper case.
+		/// </summary>
+		/// <param name="upperCaseInserts">True to store inserts in upper case, false to keep them as typed.</param>
+		public TextEditCollection(bool upperCaseInserts)
+			: base()
+		{
+			this.upperCaseInserts = upperCaseInserts;
+		}
 		#endregion
 
 		/// <summary>
@@ -178,8 +191,11 @@
 		/// <param name="repr">Text being inserted.</param>
 		public void Insert(int start, string repr)
 		{
-			// Inserts are stored in upper case.
-			repr = repr.ToUpper();			//selecting in Edit class assumes upper representation for now.
+			// Inserts are stored in upper case unless the collection is set to keep them as typed.
+			if (this.upperCaseInserts)
+			{
+				repr = repr.ToUpper();		//selecting in Edit class assumes upper representation by default.
+			}
 			int offSet = 0;
 			ArrayList splitCollection = this.SubCollections(start, 0);
 			TextEditCollection subColl;
@@ -318,6 +334,24 @@
             return returnResult;
         }
 
+		#region Properties
+		/// <summary>
+		/// Whether inserted text is stored in upper case. True by default; set to false to keep
+		/// inserts as typed. Applies to inserts made after the setting changes.
+		/// </summary>
+		public bool UpperCaseInserts
+		{
+			get
+			{
+				return this.upperCaseInserts;
+			}
+			set
+			{
+				this.upperCaseInserts = value;
+			}
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Only objects of TextEdit class can be added.
